The ribbon host can only click an item by its exact caption. When two items share a caption, for example the same button on two panels or inside two menus, only the first one listed can ever be clicked, and nothing in the printed tree says that a name is shared.

Click arguments should also accept the path of titles leading to an item, written as tab, panel, any menus and the item joined by "/". Every argument that works today must still click the same item. The listing should point out shared names and give the paths that tell them apart.

Today the host walks the ribbon once. For each tab it prints the title, for each panel the panel title, and for each item it calls `Print`. `Print` adds every `RibbonCommandItem` that has a handler to a flat `List<RibbonCommandItem>`, and it recurses into `RibbonMenuButton` children. The click loop then runs `items.FirstOrDefault(i => i.Text == text)`. The comment beside it says that when two items share a name, the first one printed is clicked.

That is the gap. An add-in that puts a "Run" button on both a "Clean" and an "Audit" panel of a "Tools" tab can never have its second button exercised through this host. An argument that tries to say which one is meant has nothing to match against, because the flat list throws away where each item came from.

My plan is to keep that location. Each collected item gets the path of titles leading to it: tab title, panel title, any enclosing menu button texts, then its own text, joined by a separator. `Main` already knows `tab.Title` and `panel.Source.Title` at the point where it calls `Print`, so it can pass "Tools/Clean" as the parent path. `Print` appends `item.Text` for itself and hands that longer path down when it recurses into a menu. The list then holds small entries pairing the path with the command item rather than bare items.

I choose "/" as the separator and keep it in one constant. The obvious worry is a caption that itself contains "/", such as "Cut/Paste". I handle that with the matching order rather than a rarer separator. The click loop first looks for an exact `Text` match, exactly as it does now, and only when none exists does it compare the argument against the paths. So any argument that found an item before finds the same item now, whatever characters it contains. Only arguments that used to print "no such item" can change outcome, and they change only when they spell out a real path.

I considered two alternatives. One is to reject bare names that are shared and demand a path. The other is to switch the whole matcher to paths. Both break arguments that work today, and the first-printed rule is documented behaviour, so it stays. What I do add is visibility. After the tree is printed, each caption carried by more than one collected item is listed once, with its paths in the order they were printed. The first path shown is the one a bare name clicks. `GroupBy` keeps groups in order of first appearance and elements in source order, so the report follows the tree. Grouping on `Text` also copes with null captions, since `GroupBy` accepts a null key and `Escape` prints it as empty.

This is the one output difference for existing inputs. A ribbon with no shared captions prints exactly what it does now. A ribbon with shared captions gets the extra "Shared name" lines between the tree and the clicks. The tree lines, the click lines and the command-line dump keep their texts and order.

There are some edge cases. Null tab or panel titles concatenate as empty strings, so a path can look like "/Panel/Item". That is odd but still exact and reachable. Menu children get the menu's text in their path, so "Tools/Clean/More/Run" reaches a "Run" nested under a "More" menu button. Separators are never collected, and their text does not enter any path because only the item's own ancestors contribute. If two items have identical full paths, for example two "Run" buttons on the same panel, the path match also takes the first one. That is the same rule as for bare names, and such items are indistinguishable by title anyway. The report shows the duplicated path twice, which makes the situation plain. Path comparison is exact and case-sensitive, like the text match.

Here is a concrete case with two "Run" items, on panels "Clean" and "Audit" of tab "Tools". With arguments "Run" and "Tools/Audit/Run", the current code prints "Click Run", executes the Clean button, then prints "Click Tools/Audit/Run: no such item". With the new lines the tree is followed by "Shared name Run:" and two indented paths, "Tools/Clean/Run" and "Tools/Audit/Run". Then "Click Run" executes the Clean button as before, and "Click Tools/Audit/Run" executes the Audit button. The disabled check still applies to whichever item is found.

Beyond the matcher, a few other things need updating. `Print`'s signature gains the parent path, and both call sites must pass it: the top-level one in `Main` and the recursive one for menu items. The entry type is a tiny nested class in `Program`, which a static class may contain. The header comment and the summary describe the items list and how clicks are named, so both need to mention paths. The comment in the click loop about the first printed item winning has to become a statement about the text-then-path order.

A test should pin down the following. A shared bare name still clicks the first printed item. A full path reaches the later one. A caption containing "/" still matches by text. A path into a menu button works. An unknown path still reports "no such item". A ribbon without duplicates prints no "Shared name" block at all.

@@ -1,8 +1,9 @@
 /*
  * Acts as the host for one add-in: the drawing is made active first, then the add-in is loaded and
  * initialized, so its ribbon exists when the palette set is read. Print walks tabs, panels and
- * menus depth-first and fills the shared items list, which the click loop then searches. Terminate
- * runs only after every click and the command-line dump.
+ * menus depth-first and fills the shared items list with each item's path of titles, which the
+ * click loop then searches by Text and then by path. Terminate runs only after every click and the
+ * command-line dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
 /// <summary>
 /// Does AutoCAD's part on the stand-in: opens a drawing, loads the add-in DLL given as the first
 /// argument as NETLOAD does, prints the ribbon it built, clicks the items named by the other
-/// arguments and prints what the drawing's command line received.
+/// arguments, either by Text or by a path such as "Tab/Panel/Menu/Item", and prints what the
+/// drawing's command line received.
 /// </summary>
 static class Program
 {
+    // Joins the tab, panel, menu and item titles in a path given as a click argument.
+    const string PathSeparator = "/";
+
+    /// <summary>A collected command item with the path of titles that leads to it.</summary>
+    sealed class Entry
+    {
+        public string Path;
+        public RibbonCommandItem Item;
+    }
+
     static void Main(string[] args)
     {
         Document doc = new Document();
@@ -33,7 +45,7 @@
         Console.WriteLine("NETLOAD {0}: {1}.Initialize()", args[0], start.FullName);
         app.Initialize();
 
-        List<RibbonCommandItem> items = new List<RibbonCommandItem>();
+        List<Entry> items = new List<Entry>();
         // Relies on Initialize having called CreateRibbonPaletteSet; until then RibbonPaletteSet
         // is null.
         foreach (RibbonTab tab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
@@ -43,15 +55,27 @@
             {
                 Console.WriteLine("  Panel {0}", panel.Source.Title);
                 foreach (RibbonItem item in panel.Source.Items)
-                    Print(item, "    ", items);
+                    Print(item, "    ", tab.Title + PathSeparator + panel.Source.Title, items);
             }
+        }
+
+        // Names shared by several items are listed with the paths that tell them apart; a bare
+        // name still clicks the first path shown.
+        foreach (IGrouping<string, Entry> shared in items.GroupBy(e => e.Item.Text).Where(g => g.Count() > 1))
+        {
+            Console.WriteLine("Shared name {0}:", Escape(shared.Key));
+            foreach (Entry entry in shared)
+                Console.WriteLine("  {0}", Escape(entry.Path));
         }
 
         foreach (string text in args.Skip(1))
         {
-            // Matches the exact Text; when two items share a name, the first one printed is
-            // clicked.
-            RibbonCommandItem item = items.FirstOrDefault(i => i.Text == text);
+            // An exact Text match wins, so names that clicked before still click the same item and
+            // the first one printed is clicked when two share a name; otherwise the text is read as
+            // a path of titles such as "Tab/Panel/Item", again taking the first match.
+            Entry entry = items.FirstOrDefault(e => e.Item.Text == text)
+                ?? items.FirstOrDefault(e => e.Path == text);
+            RibbonCommandItem item = entry == null ? null : entry.Item;
             if (item == null)
                 Console.WriteLine("Click {0}: no such item", Escape(text));
             else if (!item.CommandHandler.CanExecute(item))
@@ -69,14 +93,17 @@
         app.Terminate();
     }
 
-    static void Print(RibbonItem item, string indent, List<RibbonCommandItem> items)
+    static void Print(RibbonItem item, string indent, string parent, List<Entry> items)
     {
+        // A null title joins as empty, so the path stays exact even then.
+        string path = parent + PathSeparator + item.Text;
+
         // Only command items with a handler are collected; a menu button can be collected and also
-        // recursed into below.
+        // recursed into below, its own text becoming part of its children's paths.
         RibbonCommandItem command = item as RibbonCommandItem;
         if (command != null && command.CommandHandler != null)
         {
-            items.Add(command);
+            items.Add(new Entry { Path = path, Item = command });
             Console.WriteLine("{0}{1}: [{2}] CanExecute={3}", indent, Escape(item.Text),
                 Escape(command.CommandParameter as string), command.CommandHandler.CanExecute(command));
         }
@@ -86,7 +113,7 @@
         RibbonMenuButton menu = item as RibbonMenuButton;
         if (menu != null)
             foreach (RibbonItem menuItem in menu.Items)
-                Print(menuItem, indent + "  ", items);
+                Print(menuItem, indent + "  ", path, items);
     }
 
     static string Escape(string text)
